The device factory for SIM3U167-B-GQ can only hand out its peripherals as one flat list of 38 entries. A caller interested in just the analog blocks, or just the timers, has to take everything and work out from the peripheral names which entries belong together.

Make the peripherals also available by functional area from this factory, without building a device: analog, external interfaces, flash and power, timers, and system functions. Every peripheral should belong to exactly one area. The existing full list must keep its contents and order, and each read must still give the caller a fresh list.

PeripheralInfos is the only place where this factory describes its peripherals without constructing a device. It returns one list literal of 38 Info entries, and its comment promises two things: the order matches what the device constructor registers, and every read builds a new list. Both promises are worth keeping, because callers may already lean on either of them.

What the literal lacks is any structure above the single entry. The trailing comments repeat the peripheral type, such as SARADC or IDAC, but nothing says that those two belong to the same area of the chip while EMIF starts a different one. A caller who wants one area has to know the type names and filter for them, and each such caller ends up keeping its own copy of that knowledge.

The existing order already does most of the work. The analog blocks come first and end with the second IDAC. EMIF then opens a run that continues through the I2C, I2S, SPI, USART and UART instances. FLASHCTRL leads into PMU, VMON and the regulators, ending at VREF. LPTIMER begins the timers, which end at WDTIMER, and AES, CRC, LOCK and RSTSRC close the list. So I can cut the literal at four points and get five contiguous groups without moving a single entry.

That contiguity is why I turn the literal itself into the groups, and do not add a second set of lists beside it. A parallel set would name every Info entry twice, and the next person to touch the device would have to remember both places. With the groups as the only place where entries are written down, PeripheralInfos just joins them, and the full list cannot disagree with its parts.

Filtering the full list at run time is the other route the code suggests. It would need some property of IPeripheralInfo to filter on, and I would have to check what that interface offers before trusting it. It would also replace an explicit statement in the source with a match on names. Listing the entries by area is plainer and fits a class whose properties all return fixed facts about one device.

FLASHCTRL is the one awkward placement. It could share a memory group with EMIF, but the two are separated by all the serial peripherals, so such a group could not be joined back in the present order without splitting it. I keep FLASHCTRL with the power entries that follow it and name the group FlashAndPowerPeripheralInfos, so the name admits what is inside. EMIF goes with the serial peripherals under InterfacePeripheralInfos, since all of them face outside the chip.

For the full list, take a caller that reads PeripheralInfos and looks at the start. Today it gets 38 entries with SIM3U167_B_GQ_SARADC_A_0_v1_1_2.Info at index 0 and the second SARADC at index 1. Afterwards the property creates an empty list, appends the analog, interface, flash and power, timer and system groups in that sequence, and returns it. Index 0 and index 1 hold the same entries, the count is still 38, and the last entry is still the RSTSRC one.

For a single area, take a tool that wants only the external interfaces. Today it must read all 38 entries and pick out EMIF, I2C and the rest by itself. Afterwards it reads InterfacePeripheralInfos and receives a list that starts with the EMIF entry, followed by I2C_A_0, I2C_A_1 and I2S_A_0, and ends with UART_A_1. No analog entry comes before it, and FLASHCTRL does not follow.

Fresh lists need some care, because a caller may sort or trim what it receives. Each group property builds its own list on every read, just as PeripheralInfos does now, and the joined list is a separate object again. If somebody clears the list from AnalogPeripheralInfos, the next read of PeripheralInfos still has all 38 entries. I considered holding the groups in static fields, but then that same Clear would damage every later read, so I prefer the small extra allocation.

The new properties are public on the concrete factory and are not overrides. Code that only holds a DeviceFactoryBase will therefore need the concrete type to reach them, which is a real limit. Lifting them into the base class would affect every other factory deriving from it, and that is a wider decision than this one device calls for. I should still confirm that the base has no members with these names; a clash is unlikely, but it would produce a hiding warning.

Existing callers have nothing to adapt. PeripheralInfos keeps its signature, its return type and its override, and AddRange preserves the order of what it appends. Each Info member is still read once per access to the full list. The only cost is a few short-lived intermediate lists, which does not matter for 38 entries.

Two comments have to change along with the code. The one inside PeripheralInfos describes a list written in place, so it should now say that the areas are joined and that their sequence matters, because swapping two AddRange calls would silently break the match with the device constructor. The header should mention the areas as well, since it summarises what the class exposes. Each group also gets a short comment saying what belongs there, so a peripheral added later has an obvious home.

A test should pin the joined list first: 38 entries, no duplicates, and the same sequence as the five groups laid end to end. It should then check the boundaries, where a slip is most likely: the groups begin with SARADC_A_0, EMIF, FLASHCTRL, LPTIMER and AES, and end with IDAC_A_1, UART_A_1, VREF, WDTIMER and RSTSRC. A last case would clear one group's list and read both that group and PeripheralInfos again, expecting each to be complete. Comparing the sequence with a constructed device would be a useful addition if the device exposes its peripherals in a comparable form, which I would have to check.

@@ -3,7 +3,9 @@
  * attribute, marked as not a test factory. Its properties return fixed family, device, revision,
  * version and description strings, along with the concrete device type. CreateDeviceInternal
  * builds a fresh device whose constructor fills in the whole model. PeripheralInfos exposes the
- * same peripheral set without building a device.
+ * same peripheral set without building a device, and five narrower properties expose it by
+ * functional area: analog, external interfaces, flash and power, timers, and system functions.
+ * Each peripheral belongs to exactly one area, and PeripheralInfos joins the areas in order.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +86,26 @@
     {
       get
       {
-        // Builds a new list on every read, holding the same 38 Info entries in the same order that
-        // the device constructor registers with a count of 1 each. Callers can modify the returned
+        // Joins the functional areas into a new list on every read, holding the same 38 Info
+        // entries in the same order that the device constructor registers with a count of 1 each.
+        // The areas must stay in this sequence to keep that order. Callers can modify the returned
         // list without affecting other reads.
+        List<IPeripheralInfo> infos = new List<IPeripheralInfo>();
+        infos.AddRange(AnalogPeripheralInfos);
+        infos.AddRange(InterfacePeripheralInfos);
+        infos.AddRange(FlashAndPowerPeripheralInfos);
+        infos.AddRange(TimerPeripheralInfos);
+        infos.AddRange(SystemPeripheralInfos);
+        return infos;
+      }
+    }
+
+    // Analog peripherals: converters, comparators and the other blocks that work on analog
+    // signals. Like every area below, this is a new list on each read.
+    public List<IPeripheralInfo> AnalogPeripheralInfos
+    {
+      get
+      {
         return new List<IPeripheralInfo>() {
           SIM3U167_B_GQ_SARADC_A_0_v1_1_2.Info, // SARADC 1
           SIM3U167_B_GQ_SARADC_A_1_v1_1_2.Info, // SARADC 1
@@ -97,6 +116,16 @@
           SIM3U167_B_GQ_IVC_A_0_v1_1_2.Info, // IVC 1
           SIM3U167_B_GQ_IDAC_A_0_v1_1_2.Info, // IDAC 1
           SIM3U167_B_GQ_IDAC_A_1_v1_1_2.Info, // IDAC 1
+        };
+      }
+    }
+
+    // Peripherals that connect the device to external parts: EMIF and the serial ports.
+    public List<IPeripheralInfo> InterfacePeripheralInfos
+    {
+      get
+      {
+        return new List<IPeripheralInfo>() {
           SIM3U167_B_GQ_EMIF_A_0_v1_1_2.Info, // EMIF 1
           SIM3U167_B_GQ_I2C_A_0_v1_1_2.Info, // I2C 1
           SIM3U167_B_GQ_I2C_A_1_v1_1_2.Info, // I2C 1
@@ -108,6 +137,17 @@
           SIM3U167_B_GQ_USART_A_1_v1_1_2.Info, // USART 1
           SIM3U167_B_GQ_UART_A_0_v1_1_2.Info, // UART 1
           SIM3U167_B_GQ_UART_A_1_v1_1_2.Info, // UART 1
+        };
+      }
+    }
+
+    // Flash control together with power management, supply monitoring, regulators and VREF.
+    // FLASHCTRL sits here and not beside EMIF because the full list places it directly before PMU.
+    public List<IPeripheralInfo> FlashAndPowerPeripheralInfos
+    {
+      get
+      {
+        return new List<IPeripheralInfo>() {
           SIM3U167_B_GQ_FLASHCTRL_A_0_v1_1_2.Info, // FLASHCTRL 1
           SIM3U167_B_GQ_PMU_A_0_v1_1_2.Info, // PMU 1
           SIM3U167_B_GQ_VMON_A_0_v1_1_2.Info, // VMON 1
@@ -115,6 +155,16 @@
           SIM3U167_B_GQ_VREG_A_0_v1_1_2.Info, // VREG 1
           SIM3U167_B_GQ_LDO_A_0_v1_1_2.Info, // LDO 1
           SIM3U167_B_GQ_VREF_A_0_v1_1_2.Info, // VREF 1
+        };
+      }
+    }
+
+    // Timers and counter arrays, including the watchdog.
+    public List<IPeripheralInfo> TimerPeripheralInfos
+    {
+      get
+      {
+        return new List<IPeripheralInfo>() {
           SIM3U167_B_GQ_LPTIMER_A_0_v1_1_2.Info, // LPTIMER 1
           SIM3U167_B_GQ_TIMER_A_0_v1_1_2.Info, // TIMER 1
           SIM3U167_B_GQ_TIMER_A_1_v1_1_2.Info, // TIMER 1
@@ -122,6 +172,16 @@
           SIM3U167_B_GQ_PCA_A_0_v1_1_2.Info, // PCA 1
           SIM3U167_B_GQ_PCA_A_1_v1_1_2.Info, // PCA 1
           SIM3U167_B_GQ_WDTIMER_A_0_v1_1_2.Info, // WDTIMER 1
+        };
+      }
+    }
+
+    // System functions that belong to none of the other areas: AES, CRC, LOCK and RSTSRC.
+    public List<IPeripheralInfo> SystemPeripheralInfos
+    {
+      get
+      {
+        return new List<IPeripheralInfo>() {
           SIM3U167_B_GQ_AES_A_0_v1_1_2.Info, // AES 1
           SIM3U167_B_GQ_CRC_A_0_v1_1_2.Info, // CRC 1
           SIM3U167_B_GQ_LOCK_A_0_v1_1_2.Info, // LOCK 1
